Import and export runs share one timer in the output log, so when the two overlap, the durations reported at completion are wrong: whichever starts second resets the other's clock, and whichever finishes first freezes it. The gap between runs is also decided from what the log holds when the message arrives, not when it is written, so it can be missing or appear at the top of a just-cleared log. Each kind of run should report its own duration, and the gap should reflect the log's contents at writing time. Message texts, timestamps and line order stay as they are.

The output log treats two kinds of messages as runs. Debug messages go to importLines and results messages go to exportLines, and in both handlers a Default message starts a run while a CSharp message ends it. The ending message is where the user learns how long the run took, so that figure has to belong to the run being reported.

Today it does not always. There is a single stopwatch field, and its own comment says that it times both import and export runs. Both handlers call Restart on it for a Default message and Stop on it for a CSharp message. As long as imports and exports strictly take turns this works. Once they overlap, each handler disturbs the other's measurement.

A concrete case: an import starts at 10:00:00, an export starts at 10:01:00, the import ends at 10:01:30 and the export ends at 10:03:00. Under the present lines the export start resets the clock, so the import reports 30 seconds instead of 90. The import's end then stops the clock, so the export also reports 30 seconds, although it took two minutes. With a stopwatch for each kind, the import measures 90 seconds, which humanized to one unit reads as "1 minute", and the export reads as "2 minutes".

The second weakness concerns the gap between runs. Both handlers look at Count on the target buffer when the event fires, and only if it is greater than one do they send a "\n\n\n" entry ahead of the message. Writes from another thread are queued and posted to the thread that built the logger, so at that moment the buffer may not yet hold lines that are already on their way. The handler is asking about a state that is out of date.

Take an empty import log and a worker thread that raises a start, two ordinary messages and then another start, all before the queue drains. At the second start importLines.Count is still 0, so no gap is queued and the two runs end up glued together. The reverse also happens: with five lines in the log, a start queues a gap, the user clears the log, and the drain then puts the gap at the top of an empty log. If the decision is taken while applying the write, the first case finds three lines and adds the gap, and the second finds none and leaves it out.

So I want two things: run state that belongs to one log, and a start marker that travels with the queued write. For the first I introduce a small private RunLog class that holds its own Stopwatch and its target buffer. For the second, PendingWrite carries a StartsRun flag, and HandleChanged checks Target.Count inside bufferLock just before it adds the lines. HandleChanged has already drained earlier queued writes by then, so the count covers everything that arrived before.

The smaller alternative is a second Stopwatch field with the handlers otherwise left alone. That cures the timing but keeps two nearly identical handlers, each of which would need the same repair to its gap logic. Since both now have to change in the same way, I prefer to have one LogRunMessage that takes the RunLog concerned, with each handler reduced to a single call. I also considered counting queued lines at event time to correct the stale Count, but that would duplicate bookkeeping the drain already gets right by its order, and it still would not cope with a clear in between.

The two handlers are not quite identical, and the difference must survive. An import run's CSharp message always yields the timing line, and any text it carries is not logged. An export run's CSharp message yields the timing line only if its output is null or empty; with text, the clock stops and the text is logged like any other message. I keep that as a KeepsFinalText setting on the RunLog, false for imports and true for exports. The two localized formats differ as well, so each RunLog gets a delegate that fetches its own. That way the format is still looked up when the line is built, not frozen at construction, which matters if the interface language can probably change while the program runs.

The run objects need the buffers, and those are instance fields, so a field initializer cannot refer to them. They therefore have to be created in the constructor, and before the three event subscriptions, so that no handler can run against a null RunLog. The constructor's parameters do not change. The logger is created elsewhere with a controller and a runner, and that call keeps working as it is.

Turning a message into lines is currently written out three times: once for each kind of run and once for automation script messages. The shared path needs it in one place anyway, so I move it to ToTimestampedLines and let the automation handler use it too. The result is the same: for "a\r\nb" the entries are the stamped "a" and a tab followed by "b". The automation handler still strips bracketed times first, and its lines still go to otherLines.

Sending the gap and the message as one write has a side benefit. At present they are two separate calls, so a write from another thread for the same log could land between them. With a single PendingWrite they are added together under bufferLock. The view binds its grid to the current lines and listens to their ListChanged event. It should still see the gap as its own entry followed by the message entries, because I add them to the buffer one at a time in that order.

There is one edge worth naming. If an export ending arrives and no export start has ever been seen, the present code reports whatever the shared clock holds, possibly the duration of an import. The new code reports zero elapsed time for a stopwatch that was never started. That is more honest than a borrowed figure. A second start without an ending still restarts the clock for that log, as it does now. The threshold also stays: a log holding exactly one entry gets no gap, and one holding two does.

A test should pin down the overlap first: start an import, start an export, end the import, and check that the import time covers the whole span and that the export clock goes on running. For the gap, a synchronization context that holds its posts lets a test raise a start, an ordinary message and another start from another thread and verify that the gap appears after the drain, and that clearing an already filled log before a single queued start drains leaves none. Two more cases should guard the asymmetry, namely a CSharp message with text on each side: the import log shows the timing line and the export log shows the text.

What remains is that each Stopwatch is used on whichever thread raises the event, without a lock. That is already so today, and messages for one kind of run probably arrive in sequence, so I leave it alone. Separate clocks do reduce the exposure, since import and export events no longer touch the same object. The file's opening comment should say that timing is kept per run kind and that the gap is settled at write time, because both are now part of how the class works.

@@ -5,6 +5,8 @@
  * and pairs them with a target buffer in a PendingWrite. Writes arriving on the thread that built
  * the logger are applied at once. Others are queued and posted to that thread's synchronization
  * context, and queued writes are drained before any new one, so lines keep their arrival order.
+ * Import and export runs are timed separately, and the gap between two runs is decided when the
+ * first lines of the later run are written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,16 @@
 		private bool hasPendingWrites;
 
 		/// <summary>
-		/// One stopwatch times both import and export runs: a Default message restarts it and a
-		/// CSharp message stops it.
-		/// </summary>
-		private readonly Stopwatch stopwatch = new Stopwatch();
+		/// Entry written between two runs in the same buffer.
+		/// </summary>
+		private const string RunSeparator = "\n\n\n";
+
+		/// <summary>
+		/// Imports and exports may overlap, so each has its own run state and stopwatch.
+		/// </summary>
+		private readonly RunLog importRun;
+
+		private readonly RunLog exportRun;
 
 		/// <summary>
 		/// Captured on the constructing thread; writes from other threads are marshalled back to
@@ -119,6 +127,9 @@
 		{
 			projectController = p_Parent;
 			outputSource = outputManager;
+			// Created before subscribing, because the handlers rely on them.
+			importRun = new RunLog(importLines, () => LocalizedStrings.ModelRunCompletionTimeFormat, keepsFinalText: false);
+			exportRun = new RunLog(exportLines, () => LocalizedStrings.ModelExportTimeFormat, keepsFinalText: true);
 			outputSource.DebugModelOutputEvent += OutputManager_DebugOutputEvent;
 			outputSource.ResultsModelOutputEvent += OutputManager_ResultsOutputEvent;
 			outputSource.AutomationScriptLogEvent += OutputManager_AutomationScriptEvent;
@@ -201,6 +212,12 @@
 			ProcessPendingChanges();
 			lock (bufferLock)
 			{
+				// Checked here and not when the event fired, so lines that were still queued and
+				// a clear in the meantime are both taken into account.
+				if (p_Event.StartsRun && p_Event.Target.Count > 1)
+				{
+					p_Event.Target.Add(RunSeparator);
+				}
 				string[] lines = p_Event.Lines;
 				foreach (string item in lines)
 				{
@@ -229,56 +246,42 @@
 
 		private void OutputManager_DebugOutputEvent(object sender, StatusMessageEventArgs e)
 		{
-			// A CSharp message ends a model run: the elapsed time is logged in its largest unit,
-			// so 90 seconds reads as "1 minute".
-			if (e.MessageType == ScriptLanguage.CSharp)
-			{
-				stopwatch.Stop();
-				HandleChangedThreadSafe(new PendingWrite(new string[1] { string.Format(LocalizedStrings.ModelRunCompletionTimeFormat, stopwatch.Elapsed.Humanize(1, null, TimeUnit.Week, TimeUnit.Millisecond)) }, importLines));
-				return;
-			}
-			if (e.MessageType == ScriptLanguage.Default)
-			{
-				stopwatch.Restart();
-				// A Default message starts a run: a blank-line separator entry is added when the
-				// buffer already has more than one line, and the message itself is still logged
-				// below.
-				if (importLines.Count > 1)
-				{
-					HandleChangedThreadSafe(new PendingWrite(new string[1] { "\n\n\n" }, importLines));
-				}
-			}
+			LogRunMessage(importRun, e);
+		}
+
+		private void OutputManager_ResultsOutputEvent(object sender, StatusMessageEventArgs e)
+		{
+			LogRunMessage(exportRun, e);
+		}
+
+		private void LogRunMessage(RunLog run, StatusMessageEventArgs e)
+		{
+			// A Default message starts a run and a CSharp message ends it.
+			bool startsRun = e.MessageType == ScriptLanguage.Default;
+			if (startsRun)
+			{
+				run.Start();
+			}
+			else if (e.MessageType == ScriptLanguage.CSharp)
+			{
+				run.Stop();
+				// The timing line replaces the message, unless this log keeps final text and
+				// there is some; that text is then logged like any other.
+				if (!run.KeepsFinalText || string.IsNullOrEmpty(e.Output))
+				{
+					HandleChangedThreadSafe(new PendingWrite(new string[1] { run.DescribeElapsed() }, run.Target));
+					return;
+				}
+			}
+			HandleChangedThreadSafe(new PendingWrite(ToTimestampedLines(e.Output), run.Target, startsRun));
+		}
+
+		private static string[] ToTimestampedLines(string message)
+		{
 			// Continuation lines get a tab, carriage returns are removed, and trimming drops a
 			// trailing newline, so "a\r\nb" becomes the entries "[time] a" and "\tb".
-			string[] lines = $"[{DateTime.Now:t}] {e.Output}".Replace("\n", "\n\t").Replace("\r", string.Empty).Trim()
+			return $"[{DateTime.Now:t}] {message}".Replace("\n", "\n\t").Replace("\r", string.Empty).Trim()
 				.Split('\n');
-			HandleChangedThreadSafe(new PendingWrite(lines, importLines));
-		}
-
-		private void OutputManager_ResultsOutputEvent(object sender, StatusMessageEventArgs e)
-		{
-			if (e.MessageType == ScriptLanguage.CSharp)
-			{
-				stopwatch.Stop();
-				// A CSharp message carrying text skips the timing line and is logged like any
-				// other.
-				if (string.IsNullOrEmpty(e.Output))
-				{
-					HandleChangedThreadSafe(new PendingWrite(new string[1] { string.Format(LocalizedStrings.ModelExportTimeFormat, stopwatch.Elapsed.Humanize(1, null, TimeUnit.Week, TimeUnit.Millisecond)) }, exportLines));
-					return;
-				}
-			}
-			else if (e.MessageType == ScriptLanguage.Default)
-			{
-				stopwatch.Restart();
-				if (exportLines.Count > 1)
-				{
-					HandleChangedThreadSafe(new PendingWrite(new string[1] { "\n\n\n" }, exportLines));
-				}
-			}
-			string[] lines = $"[{DateTime.Now:t}] {e.Output}".Replace("\n", "\n\t").Replace("\r", string.Empty).Trim()
-				.Split('\n');
-			HandleChangedThreadSafe(new PendingWrite(lines, exportLines));
 		}
 
 		private void OutputManager_AutomationScriptEvent(object sender, StringEventArgs e)
@@ -294,10 +297,7 @@
 			catch (RegexMatchTimeoutException)
 			{
 			}
-			text = $"[{DateTime.Now:t}] {text}";
-			string[] lines = text.Replace("\n", "\n\t").Replace("\r", string.Empty).Trim()
-				.Split('\n');
-			HandleChangedThreadSafe(new PendingWrite(lines, otherLines));
+			HandleChangedThreadSafe(new PendingWrite(ToTimestampedLines(text), otherLines));
 		}
 
 		public void Dispose()
@@ -327,10 +327,50 @@
 
 			internal readonly RingBuffer<string> Target;
 
-			public PendingWrite(string[] lines, RingBuffer<string> target)
+			internal readonly bool StartsRun;
+
+			public PendingWrite(string[] lines, RingBuffer<string> target, bool startsRun = false)
 			{
 				Lines = lines;
 				Target = target;
+				StartsRun = startsRun;
+			}
+		}
+
+		/// <summary>
+		/// Times the runs of one kind and knows the buffer they are logged to.
+		/// </summary>
+		private sealed class RunLog
+		{
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			private readonly Func<string> timeFormat;
+
+			internal readonly RingBuffer<string> Target;
+
+			internal readonly bool KeepsFinalText;
+
+			public RunLog(RingBuffer<string> target, Func<string> timeFormat, bool keepsFinalText)
+			{
+				Target = target;
+				this.timeFormat = timeFormat;
+				KeepsFinalText = keepsFinalText;
+			}
+
+			public void Start()
+			{
+				stopwatch.Restart();
+			}
+
+			public void Stop()
+			{
+				stopwatch.Stop();
+			}
+
+			public string DescribeElapsed()
+			{
+				// Only the largest unit is given, so 90 seconds reads as "1 minute".
+				return string.Format(timeFormat(), stopwatch.Elapsed.Humanize(1, null, TimeUnit.Week, TimeUnit.Millisecond));
 			}
 		}
 	}
